A turret whose object or prefab is set up wrongly fails badly. If it has no "Head" child it starts anyway and gives no clue about what is missing. If the fracture prefab is unassigned or lacks its FracturedObject component, the turret is never removed when its lifetime ends. Such mistakes should be reported clearly, naming the turret, and an expired turret must always disappear.

RealStart looks up the child with transform.Find("Head"), which returns null when there is no such child, and then sets start to true regardless. The turret therefore counts as running without the one transform it aims with. The first code that reads the head's rotation will probably throw a null reference, most likely every frame while there is a target, and that exception says nothing about a missing child. The end of the lifetime coroutine has a worse weakness: Destroy(gameObject) is its last statement, after Instantiate, the GetComponent lookup and Explode. Anything that throws before it leaves the turret in the scene for good, because the coroutine ends there and nothing in it runs again.

For the head, I report the problem once in RealStart, where the lookup happens, and let start be true only when the head exists. A check wherever the head is used would repeat the same message or hide it. Returning early from RealStart is tempting, but it would skip StartCoroutine(LifetimeCoroutine()), and a broken turret would then never expire. So the lifetime timer still starts, and the turret just stays idle until it runs out.

For the lifetime, I call Destroy before the effect. Unity carries out Destroy at the end of the frame, so transform.position can still be read for the pieces and the explosion point. This order also covers an exception inside Explode itself, which checks on the prefab alone would not. On top of it I test the two setup mistakes separately, since they need different repairs: an unassigned fracturedPrefab, and a prefab without FracturedObject. A try block around everything would catch both, but would blur which one it was.

Take a turret named "Turret" with fracturedPrefab left empty. Under the present lines Instantiate throws when the lifetime ends, and the object stays. Under the new ones it is scheduled for removal, one error says that Turret has no fracturedPrefab assigned, and the coroutine stops. If the prefab is set but has no FracturedObject, the present lines place the pieces and then fail on Explode, again keeping the turret. Now the pieces still appear at the turret's position without an explosion, the error names both turret and prefab, and the turret goes. With a complete setup at height 10, the explosion point is still at 6.5 with the same 350, and the turret still vanishes in that same frame.

Other code sets isDefense on the turret and reads damage from it; neither member is touched, and RealStart keeps its signature. A test should pin down four cases: a missing head gives one error from RealStart and the turret still expires; an empty fracturedPrefab gives one error and removal; a prefab without the component leaves its pieces, one error and removal; and a correct turret logs nothing and explodes as before. Since removal is deferred, the test has to wait a frame after the lifetime before checking that the object is gone.

@@ -45,7 +45,13 @@
         currentHealth = maxHealth;
         gameObject.AddComponent<AudioSource>().volume = .15f;
         head = transform.Find("Head");
-        start = true;
+        if (head == null)
+        {
+            Debug.LogError($"Turret '{name}' has no child named \"Head\", so it cannot aim or fire and stays idle.", this);
+        }
+        // Without a head there is nothing to aim, so Update stays off. The lifetime timer below
+        // still runs and removes the turret.
+        start = head != null;
         StartCoroutine(LifetimeCoroutine());
 
         FindTarget();
@@ -141,14 +147,31 @@
         // This also ends any shoot chain, so no bullet spawns after the turret is removed.
         StopAllCoroutines();
 
+        // Destroy takes effect at the end of the frame, so the position is still readable below.
+        // Calling it first removes the turret even if the fracture effect fails.
+        Destroy(gameObject);
+
+        if (fracturedPrefab == null)
+        {
+            Debug.LogError($"Turret '{name}' has no fracturedPrefab assigned, so it is removed without the fracture effect.", this);
+            yield break;
+        }
+
         GameObject fractured = Instantiate(fracturedPrefab);
         fractured.transform.position = transform.position;
+
+        FracturedObject pieces = fractured.GetComponent<FracturedObject>();
+        if (pieces == null)
+        {
+            Debug.LogError($"Turret '{name}': prefab '{fracturedPrefab.name}' has no FracturedObject component, so its pieces do not explode.", this);
+            yield break;
+        }
+
         // The explosion point sits 3.5 units below the turret's position.
-        fractured.GetComponent<FracturedObject>().Explode(
+        pieces.Explode(
             new Vector3(transform.position.x, transform.position.y - 3.5f, transform.position.z),
             350
         );
-        Destroy(gameObject);
     }
 
     // Ищем ближайшую цель в радиусе maxDistance
